A transaction request carries the transaction amount, tip, cashback and several tax amounts, but it can't say what they come to. Callers have to add them up, remember the two tax flags and work out the pre-tax figure themselves, where floating-point noise and small differences creep in.

A request should be able to report, rounded to cents:
- its total tax, which is zero when taxes are disabled and counts service tax only when that is allowed
- its transaction amount without that tax
- its total, with tip and cashback included only if the caller asks

Assigned values must stay untouched, and existing fields must behave as they do today.

The class is a flat holder today. TransactionAmount, CashbackAmount, TipAmount and the four tax fields are independent double auto-properties, and the comments say plainly that nothing adds the first two together and that TransAmtWithoutTax is not derived from anything. Whoever needs a sum has to read the fields and do the arithmetic elsewhere.

That is more awkward than it sounds, because two booleans bear on the taxes. AllowServiceTax and IsTaxesEnables sit beside the amounts, yet the amounts are neither zeroed nor checked against them. A caller who adds StateTax, MunicipalTax, ServiceTax and ReduceStateTax without looking at the flags gets a different figure from one who does look. The gateway code has a place that sets AllowServiceTax to true on a request, so the flag is really used and a sum ought to respect it.

The request already holds every input these figures need, so it is the natural place to state the rule once. I want three answers from it: the tax that applies, the transaction amount without that tax, and the transaction amount plus whichever extras the caller wants.

I make these methods, not read-only properties. The type is a bag of properties, and it is probably turned into text or copied by reflection somewhere; a new public property could then show up in a payload that a server doesn't expect. A method doesn't appear in ordinary property serialization, and its name also signals that the result is computed from the current fields.

I also decide against making TransAmtWithoutTax compute itself. It is settable, callers may assign it, and a getter that ignored or overrode the assigned value would break the promise that values pass through as given. GetAmountWithoutTax therefore only returns a number. A caller who wants it stored assigns it to TransAmtWithoutTax, and a caller who has its own figure carries on as before.

For the tax, GetTotalTax returns 0 straight away when IsTaxesEnables is false. Otherwise it adds StateTax, MunicipalTax and ReduceStateTax, and adds ServiceTax only when AllowServiceTax is true. I treat ReduceStateTax as an amount like the other three, since it sits in the same group with the same zero initializer; it is worth confirming that the code filling it means it that way. ManualTaxType is a free string with no stated values, so I leave it out of the rule.

The arithmetic needs care because the fields are doubles. With StateTax at 0.1 and MunicipalTax at 0.2, adding the properties directly gives 0.30000000000000004. Casting each one to decimal first gives exactly 0.1 and 0.2, and the result comes back as 0.3. The stored types stay double, since changing them would ripple into every assignment, so decimal is used only inside the sums.

Rounding happens once per result, to two places, with midpoints going away from zero. The default rounding in .NET sends midpoints to the even digit, which would turn 0.125 into 0.12 where a person would expect 0.13. Away from zero is also symmetric, so a negative amount rounds to the mirror image of its positive counterpart. That matters because nothing checks signs here.

The amount without tax subtracts the tax after it is rounded, not the raw sum. Take a TransactionAmount of 10 and a StateTax of 1.005, with taxes enabled. The total tax is 1.01. Subtracting the raw 1.005 would leave 8.995, which rounds to 9.00, and the two figures would then add up to 10.01. Subtracting 1.01 gives 8.99, and the parts match the whole again whenever the transaction amount is itself in whole cents.

A plainer example is a TransactionAmount of 111.5, StateTax 10.5, MunicipalTax 1 and ServiceTax 4, with IsTaxesEnables true and AllowServiceTax false. At present the object can only hand those values back, and TransAmtWithoutTax reads 0 until somebody fills it. With the methods in place the tax is 11.5 and the amount without tax is 100. If AllowServiceTax is switched on, they become 15.5 and 96. TransAmtWithoutTax itself still reads 0 until it is assigned.

The total is where I am most wary of guessing. Nothing in the class says whether a given caller has already put the tip or the cashback into TransactionAmount, so GetTotalAmount takes two required booleans instead of deciding silently. With 25.1 as the amount, 3.77 as the tip and 20 as cashback, asking for the tip alone gives 28.87 and asking for both gives 48.87. Tax is not added, because the name TransAmtWithoutTax implies that TransactionAmount already contains it. The comments state that assumption so a caller with a pre-tax amount can notice.

Some edges stay deliberately simple. A request whose IsTaxesEnables was never set has the flag false, so its tax is 0 and its amount without tax is just the rounded TransactionAmount, even if tax fields are filled. Taxes larger than the amount give a negative result, since the class has never judged signs and I don't want these methods to start. IsRefundRequest doesn't flip anything either. A double that decimal cannot hold, such as NaN, raises OverflowException from the cast, which is better than returning a nonsense sum, and the helper's comment mentions it.

Several comments would become false or misleading if left alone. The header says every member is an auto-property, the amount comment says nothing adds the two values, and the flags comment says the taxes are not checked against them. Each has to describe the new situation while keeping what remains true: the properties are still plain, and nothing is written back. Because the class is partial, I should also check that no other part already declares a member with one of the new names.

Tests should pin the flag combinations first: taxes disabled with nonzero amounts, enabled without service tax, and enabled with it. Then come the 0.1 plus 0.2 case, the 1.005 case where both figures must add back to 10, and the four combinations of tip and cashback. A last check should read every amount property after calling all three methods and find each one as assigned, including a TransAmtWithoutTax set by hand to something different from the computed value.

@@ -1,8 +1,9 @@
 /*
  * Collects the inputs for one card transaction in a flat object: caller ids, card and cardholder
- * data, tip and tax amounts, device and EMV chip values, and request flags. Every member is a
+ * data, tip and tax amounts, device and EMV chip values, and request flags. Every property is a
  * settable auto-property with no logic, so values pass through exactly as assigned. The regions
- * only group fields by topic.
+ * group fields by topic; the Totals region holds methods that work out sums from the amount
+ * fields without changing them.
  */
 namespace MobileApp.Model
 {
@@ -23,8 +24,9 @@
 
         #region Card
         /// <summary>
-        /// TransactionAmount and CashbackAmount are separate values; nothing here adds them
-        /// together or checks their sign.
+        /// TransactionAmount and CashbackAmount are separate values, and their sign is not
+        /// checked. Only GetTotalAmount adds them together, and only when its caller asks for
+        /// the cashback. The Totals methods take TransactionAmount as already including tax.
         /// </summary>
         public double TransactionAmount { get; set; }
         public double CashbackAmount { get; set; }
@@ -54,6 +56,10 @@
 
 
         #region TIP
+        /// <summary>
+        /// TipAmount is never folded into TransactionAmount here; GetTotalAmount adds it to its
+        /// result on request.
+        /// </summary>
         public double TipAmount { get; set; }
         #endregion
 
@@ -61,7 +67,7 @@
         #region TAX
         /// <summary>
         /// The explicit 0 initializers match the default for double, so an unset tax field reads as
-        /// 0.
+        /// 0 and adds nothing to GetTotalTax.
         /// </summary>
         public double StateTax { get; set; } = 0;
         public double MunicipalTax { get; set; } = 0;
@@ -69,14 +75,15 @@
         public double ReduceStateTax { get; set; } = 0;
         /// <summary>
         /// TransAmtWithoutTax has no initializer and is not derived from TransactionAmount or the
-        /// tax fields; the caller must fill it.
+        /// tax fields; the caller must fill it. GetAmountWithoutTax works out a value that can be
+        /// assigned to it.
         /// </summary>
         public double TransAmtWithoutTax { get; set; }
         public string ManualTaxType { get; set; }
         public bool AllowServiceTax { get; set; }
         /// <summary>
         /// AllowServiceTax and IsTaxesEnables are plain flags; the tax amounts above are not zeroed
-        /// or checked against them here.
+        /// when a flag is false. GetTotalTax reads both flags to decide which amounts count.
         /// </summary>
         public bool IsTaxesEnables { get; set; }
         #endregion
@@ -144,5 +151,67 @@
 
         public string ServerId { get; set; }
 
+
+        #region Totals
+        /// <summary>
+        /// Returns the tax that applies to this request, rounded to cents. The result is 0 while
+        /// IsTaxesEnables is false, and ServiceTax counts only while AllowServiceTax is true.
+        /// </summary>
+        public double GetTotalTax()
+        {
+            if (!IsTaxesEnables)
+            {
+                return 0;
+            }
+
+            decimal total = (decimal)StateTax + (decimal)MunicipalTax + (decimal)ReduceStateTax;
+            if (AllowServiceTax)
+            {
+                total += (decimal)ServiceTax;
+            }
+
+            return RoundToCents(total);
+        }
+
+        /// <summary>
+        /// Returns TransactionAmount less GetTotalTax, rounded to cents. The rounded tax is
+        /// subtracted so that both figures add up to TransactionAmount again. The result is not
+        /// stored in TransAmtWithoutTax, and it is negative if the tax exceeds the amount.
+        /// </summary>
+        public double GetAmountWithoutTax()
+        {
+            return RoundToCents((decimal)TransactionAmount - (decimal)GetTotalTax());
+        }
+
+        /// <summary>
+        /// Returns TransactionAmount plus the requested extras, rounded to cents. Ask only for
+        /// extras that TransactionAmount does not already contain. Tax is not added.
+        /// </summary>
+        public double GetTotalAmount(bool includeTip, bool includeCashback)
+        {
+            decimal total = (decimal)TransactionAmount;
+            if (includeTip)
+            {
+                total += (decimal)TipAmount;
+            }
+
+            if (includeCashback)
+            {
+                total += (decimal)CashbackAmount;
+            }
+
+            return RoundToCents(total);
+        }
+
+        /// <summary>
+        /// The sums use decimal to avoid binary fractions; casting a double that decimal cannot
+        /// hold, such as NaN, throws an OverflowException. Midpoints round away from zero.
+        /// </summary>
+        private static double RoundToCents(decimal amount)
+        {
+            return (double)Math.Round(amount, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
+
     }
 }
